Dates on the profile form are read in whatever culture the request happens to run under. The portal has its own date and time formats, and they are used when the date is written back. So a date typed the way the portal shows dates can be wiped or quietly changed on save. For example, with a day-first format, "25/12/2024" is posted empty and "03/04/2024" comes back with day and month swapped.

Profile dates should first be accepted in the portal's configured date and time formats, with the old culture-based reading kept only as a fallback.

In the profile save, a DateTime field is read from its "txtDate_" textbox with Convert.ToDateTime. That uses the current culture. The value is then formatted back out with loginData.DateFormat, plus a space and loginData.TimeFormat when the trimmed text contains a space, using the invariant culture. Input and output follow two different conventions: input follows the request culture, output follows the portal's formats. When the two disagree, the user's date is damaged.

Take DateFormat "dd/MM/yyyy" and a request culture that reads month first. The text "25/12/2024" cannot be parsed, Convert.ToDateTime throws, and the catch posts Value as an empty string. The save then clears a date the user has just entered. The text "03/04/2024" is worse, because it parses as the 4th of March and is written back as "04/03/2024". The stored date moves by a month and nothing reports an error. Both failures come from ignoring the format the portal itself declares.

The space check causes a smaller problem. Suppose DateFormat contains spaces, such as "dd MMM yyyy". Then "25 Dec 2024" counts as having a time part. The posted value becomes DateFormat, a space and TimeFormat, so the service receives a midnight time that the user never typed.

I want the portal's formats to win. I will read the trimmed text with DateTime.TryParseExact in the invariant culture. The first try uses DateFormat, a space and TimeFormat. The second try uses DateFormat alone. The format that matches also decides the output format. An exact date-only match is therefore posted as a date only, even when DateFormat contains spaces. Only when neither exact format matches do I fall back to the current behaviour. That means DateTime.TryParse in the current culture, which follows the same rules as Convert.ToDateTime on a string, with the space heuristic still choosing the output format. Anything the old code accepted in a way that is not ambiguous is still accepted.

The code already suggests another approach: keep Convert.ToDateTime and pass it the invariant culture instead. That would just swap one fixed culture for another. It still ignores DateFormat, and it would break people who currently type dates in the request culture. Building a culture object from DateFormat is fragile, because a custom format string is not a culture. Exact matching against the two strings the code already writes out is the direct fix, and the fallback keeps old inputs working.

I will put the reading in a small private helper next to getModuleDisplayName. It returns whether the text could be read, and gives back the parsed DateTime and a hasTime flag through out parameters. Then the switch case only has to choose the output format and assign Value and Entityname. The two copied branches that differed only in their format string become one branch with a computed outputFormat. The helper checks string.IsNullOrEmpty on DateFormat and on TimeFormat before building exact patterns. If DateFormat is missing, the exact step is skipped and the field behaves exactly as before. If only TimeFormat is missing, just the date-only pattern is tried.

Unreadable text still posts an empty Value and Entityname, which keeps the existing contract of not failing the whole save. It now comes from the else branch instead of an exception. I am keeping the try/catch, because mydt.ToString with a malformed custom format string can still throw FormatException. That case should keep posting an empty value. I will reword the catch comment to say that it now covers formatting failures and no longer covers unreadable text. The break inside the try still skips the empty-text lines that follow, so an empty textbox behaves as before. The comment above the case and the file header also describe culture-only reading, so both need new wording.

The results change for these inputs. With DateFormat "dd/MM/yyyy", TimeFormat "HH:mm" and a month-first culture, "25/12/2024" used to post "" and now posts "25/12/2024". "03/04/2024" used to post "04/03/2024" and now posts "03/04/2024". "25/12/2024 14:30" used to post "" and now matches the combined pattern, so it posts "25/12/2024 14:30". With DateFormat "dd MMM yyyy" and TimeFormat "hh:mm tt", "25 Dec 2024" used to post "25 Dec 2024 12:00 AM" and now posts "25 Dec 2024".

Some edge cases need care. I trim the text before exact matching and use DateTimeStyles.None, so surrounding spaces are tolerated but the inside must match the pattern. The combined pattern is tried first. A date-only format can never match a string that also holds a time, so the order only matters when both could apply, and then keeping the time is the right choice. The fallback passes the untrimmed text to TryParse and takes hasTime from the trimmed text, as the old code did. Text in a 12-hour TimeFormat that does not match exactly still goes through the culture fallback, just as it does now.

Nothing outside the DateTime case is affected. Lookup, picklist, boolean and text fields, the password encryption and the request sent to "savedata" keep their shape. Only the Value of a date field can differ, and only for inputs that were misread or dropped before. allValue is built in parallel from the same formatted string, so it stays consistent with Value.

A test should fix DateFormat and TimeFormat to day-first values and run under a month-first culture. It should assert that "03/04/2024" posts "03/04/2024", that "25/12/2024" posts rather than empties, and that "25/12/2024 14:30" keeps its time. It should also check that a DateFormat with spaces yields a date-only value, that an empty DateFormat falls back to culture reading, and that text like "not a date" still posts an empty Value without throwing.

@@ -5,7 +5,9 @@
  * dashboard; the module link and calendar handlers set the session module and load that module's
  * list or the calendar instead. Saving the profile walks the contact EditView layout held in
  * loginData, reads each field's rendered control by a type prefix plus the field name, encrypts a
- * new password with EncryptString and posts everything to the "savedata" service call.
+ * new password with EncryptString and posts everything to the "savedata" service call. Profile
+ * dates are read in loginData's DateFormat and TimeFormat first and in the current culture only
+ * when neither matches.
  * globalAccessibleModules decides which lookup targets survive that save.
  */
 namespace CustomerPortal.Modules.CustomerPortal
@@ -85,6 +87,38 @@
         }
 
         /// <summary>
+        /// Reads a date typed into a profile date box. The trimmed text is matched exactly against
+        /// DateFormat, a space and TimeFormat, and then against DateFormat alone, both from
+        /// loginData and in the invariant culture, so a date written the way the portal shows it is
+        /// accepted whatever the request culture is. The matching pattern sets hasTime. When
+        /// neither matches, the text is read in the current culture as before, and a space in the
+        /// trimmed text decides hasTime. Returns false when the text cannot be read at all.
+        /// </summary>
+        private bool tryReadProfileDate(string text, out DateTime result, out bool hasTime)
+        {
+            string trimmed = text.Trim();
+
+            if (!string.IsNullOrEmpty(loginData.DateFormat))
+            {
+                if (!string.IsNullOrEmpty(loginData.TimeFormat) && DateTime.TryParseExact(trimmed, loginData.DateFormat + " " + loginData.TimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                {
+                    hasTime = true;
+                    return true;
+                }
+
+                if (DateTime.TryParseExact(trimmed, loginData.DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                {
+                    hasTime = false;
+                    return true;
+                }
+            }
+
+            // Same reading as Convert.ToDateTime on a string: the current culture.
+            hasTime = trimmed.Contains(" ");
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
         /// Builds one stylesheet with two rule groups: the first sets the text colour of the font
         /// classes, the second sets background and a one-pixel border of the background and button
         /// classes, both to themeColor. The colour is inserted as given, so any CSS colour value
@@ -257,10 +291,11 @@
 
                                     switch (fdata)
                                     {
-                                        // Date fields come from a "txtDate_" textbox.
-                                        // Convert.ToDateTime reads the text in the current
-                                        // culture, and the result is written back in loginData's
-                                        // formats using the invariant culture.
+                                        // Date fields come from a "txtDate_" textbox. The text is
+                                        // read in loginData's DateFormat and TimeFormat first and
+                                        // in the current culture only as a fallback, and the
+                                        // result is written back in loginData's formats using the
+                                        // invariant culture.
                                         case FieldDataTypes.DateTime:
 
                                             TextBox txtDate = (TextBox)profilePlaceHolder.FindControl("txtDate_" + field.name);
@@ -268,22 +303,24 @@
                                             {
                                                 try
                                                 {
-                                                    // A space in the trimmed text is taken to mean a
-                                                    // time part is present, so the value is formatted as
-                                                    // DateFormat, a space, then TimeFormat; otherwise
-                                                    // only DateFormat is used.
-                                                    if (txtDate.Text.Trim().Contains(" "))
+                                                    DateTime mydt;
+                                                    bool hasTime;
+
+                                                    // hasTime chooses between DateFormat, a space, then
+                                                    // TimeFormat, and DateFormat alone.
+                                                    if (tryReadProfileDate(txtDate.Text, out mydt, out hasTime))
                                                     {
-                                                        DateTime mydt = Convert.ToDateTime(txtDate.Text);
-                                                        allValue = allValue + "#" + mydt.ToString(loginData.DateFormat + " " + loginData.TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                                                        pdata.Value = mydt.ToString(loginData.DateFormat + " " + loginData.TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                                        string outputFormat = hasTime ? loginData.DateFormat + " " + loginData.TimeFormat : loginData.DateFormat;
+                                                        allValue = allValue + "#" + mydt.ToString(outputFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                                        pdata.Value = mydt.ToString(outputFormat, System.Globalization.CultureInfo.InvariantCulture);
                                                         pdata.Entityname = "";
                                                     }
                                                     else
                                                     {
-                                                        DateTime mydt = Convert.ToDateTime(txtDate.Text);
-                                                        allValue = allValue + "#" + mydt.ToString(loginData.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                                                        pdata.Value = mydt.ToString(loginData.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                                        // Text that cannot be read as a date is posted
+                                                        // as an empty value instead of failing the whole
+                                                        // save.
+                                                        pdata.Value = "";
                                                         pdata.Entityname = "";
                                                     }
                                                     // Breaking out of the switch here skips the
@@ -293,8 +330,8 @@
                                                 }
                                                 catch (Exception e1)
                                                 {
-                                                    // Text that cannot be read as a date is posted as an
-                                                    // empty value instead of failing the whole save.
+                                                    // A format that cannot be applied to the date also
+                                                    // posts an empty value instead of failing the save.
                                                     pdata.Value = "";
                                                     pdata.Entityname = "";
                                                     break;
